Eviction does not follow actual use. Among entries with no users, the most recently released one goes first. An unused entry refreshed through UseAssetNow can end up behind entries in use, where the unused pass never reaches it, and a recent release can hide stale entries from the age pass. Within each alloc kind, unused entries should always be found and dropped least recently used first, and recent activity must not shield older entries. Surplus ReleaseAsset calls must not leave a later user uncounted, and entries allocated with kind None should be evictable like Disposable ones.

The cache keeps one list per alloc kind and asks it to answer two questions at once: which entries have nobody using them, and which entries have gone longest without being touched. A use sends the node to the back, and a release down to zero users sends it to the front. Both scans walk from the front and stop at the first entry that fails their test, so each relies on an ordering that the other rule breaks.

The first consequence is the eviction order among unused entries. ReleaseAsset calls MoveFront, so the last entry released becomes the first candidate. Take three OnDemand entries that cost 1 each with maxAssetCost at 2: A is released at frame 10, B at frame 50, and C still has a user. The list reads B, A, C, and CheckUnusedAsset drops B, the one most likely to be wanted again, while A stays. That is the reverse of the recency order the header comment promises.

The second consequence is worse, because it can take an asset from someone still using it. UseAssetNow moves the node to the back without looking at usedCount. Suppose Y has a user and was last touched at frame 10, X has no users and is refreshed at frame 60, both are OnDemand with cost 1, and the budget is 1. The list reads Y, X. At frame 90 CheckUnusedAsset meets Y, sees usedCount above zero and breaks, so X is never considered. The age pass follows, finds 90 greater than 40, and evicts Y.

The third consequence concerns the age scan itself. CheckLastUsedAsset stops at the first entry with nowframe at most lastUsedFrame plus min_alive_frame, which is only right if the list is sorted by lastUsedFrame. An entry released to zero at frame 95 sits at the front with a fresh stamp, so a scan at frame 100 compares 100 with 125 and ends before it reaches anything older. A release that still leaves a user is similar: the stamp is renewed but the node does not move, so a fresh entry can sit near the front.

I want each list to mean one thing. Every kind gets an idle list for entries without users and an active list for the rest, and whenever an entry is stamped it also goes to the back of the list it belongs to. Both lists are then sorted by lastUsedFrame by construction. The unused pass needs only the idle list, and stopping at the first recent entry becomes correct in the age pass.

There is a cheaper-looking alternative: keep the single list and let the unused pass step over entries that have users instead of breaking. That finds X in the example, but it makes the pass walk every live entry whenever the cache is over budget, and the release rule would still have to change to get the order right. Merely switching MoveFront to MoveBack fixes the order and breaks the early stop. Splitting the lists solves both without any searching.

The rule for where an entry goes should live in one place. At present the same switch over alloc kind is repeated in UseLoadedAsset, AllocAsset, ReleaseAsset and UseAssetNow, and the kind upgrade has its own remove and push. I put all of that into TouchAsset, which stamps the frame, picks the list from allocKind and usedCount, and either moves the node back or transfers it. To transfer safely, the entry must know which list holds its node now, so AssetResource gains an owner field beside node.

With owner in place, the kind upgrade needs no separate step. UseLoadedAsset changes allocKind, increments usedCount and then calls TouchAsset, which still knows the old list through owner and takes the node out of it. The upgrade rules themselves stay as they are: a Fixed request always raises the kind, an OnDemand request raises only a Disposable entry, and a Disposable request changes nothing.

Since usedCount now decides list membership, it has to be trustworthy. ReleaseAsset decrements without a floor, so one surplus release leaves the count at -1 and the next allocation brings it only to 0. That entry would be filed as idle while somebody holds it, and the unused pass would reach it straight away. I stop the decrement at zero. With the floor, the next allocation yields 1 and the entry is active, as its user expects.

Kind None also needs a thought. The switch in AllocAsset has no case for it, so such an entry is cached without a node and neither scan can ever meet it. GetKindList already says that None maps to the disposable side, and once all filing goes through it, None entries become ordinary eviction candidates. That is a visible difference for anyone who passes None, but it matches the documented mapping.

Eviction runs resign callbacks, and a callback may well release some other key. In the new layout that can move a node from active to idle in the middle of a scan, so a next pointer saved beforehand may belong to another list by the time it is used. I therefore take the entry out of its list before Clear runs, and read First again after each eviction. Progress is guaranteed because the evicted entry has already gone.

Re-reading the front has one side effect in the age scan. The excluded entry stays in its list, so the scan can pass it again after every eviction, and the error about it would repeat. A local flag keeps that message to one per list scanned. The exclusion test itself is unchanged, including the part where it only applies when default(TKey) is non-null, so string keys behave as they do now.

For callers the surface holds. The audio and texture managers derive from this class with ushort and string keys, and they override the loader and the cost estimate and call base.Update; none of that is affected. The three fields keep their names and merely change type, so the code that hands them to the two check methods should compile as it stands. CheckLastUsedAsset goes through idle first and active second, so entries with users are still open to eviction by age, but only after the idle ones of that kind.

Tests should fix the order and the reach of both passes. With A released at frame 10, B at 50 and C in use under a budget of 2, A must go and B and C must stay. With Y in use and X refreshed while idle under a budget of 1, X must go and Y must keep its asset. An entry released at frame 95 must not save one last touched at frame 20 from an age scan at frame 100. I would add a double release followed by an allocation, which must survive the unused pass, and an upgrade from Disposable to Fixed, which must leave nothing behind in the disposable lists.

@@ -2,10 +2,11 @@
  * Caches loaded assets by key, counts the users of each one and evicts entries when an estimated
  * total cost exceeds maxAssetCost. AllocAsset either reuses a cached entry, waits for a load of
  * the same key that is already running, or runs the subclass's GetAssetLoader coroutine and files
- * the result in one of three lists by alloc kind. Each list is kept in recency order: use moves an
- * entry to the back, and a release down to zero users moves it to the front, so eviction scans
- * from the front. Every mean_fps frames, Update first drops entries with no users, then entries
- * that are stale by frame age. Pools recycle load results, entries and events.
+ * the result by alloc kind. Each kind keeps a list of idle entries, which have no users, and a list
+ * of active entries. Every use or release puts the entry at the back of the list it belongs to, so
+ * each list runs from least to most recently used and eviction scans from the front. Every mean_fps
+ * frames, Update first drops entries with no users, then entries that are stale by frame age. Pools
+ * recycle load results, entries and events.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,12 +38,24 @@
         public int maxAssetCost {get;set;}
 
         /// <summary>
-        /// One recency list per alloc kind. Each AssetResource sits in the list that matches its
-        /// allocKind and keeps its own node, so moves and removals need no search.
-        /// </summary>
-        private DbLinkedList<AssetResource> fixedList = new DbLinkedList<AssetResource>();
-        private DbLinkedList<AssetResource> ondemandList = new DbLinkedList<AssetResource>();
-        private DbLinkedList<AssetResource> disposableList = new DbLinkedList<AssetResource>();
+        /// The entries of one alloc kind, split by whether anyone uses them. Only TouchAsset adds
+        /// entries, always at the back and with a fresh lastUsedFrame, so both lists stay sorted by
+        /// lastUsedFrame with the oldest entry in front.
+        /// </summary>
+        private class KindList
+        {
+            internal readonly DbLinkedList<AssetResource> idle = new DbLinkedList<AssetResource>();
+            internal readonly DbLinkedList<AssetResource> active = new DbLinkedList<AssetResource>();
+        }
+
+        /// <summary>
+        /// One pair of recency lists per alloc kind. Each AssetResource sits in the list that
+        /// matches its allocKind and usedCount, and keeps its own node and owning list, so moves
+        /// and removals need no search.
+        /// </summary>
+        private KindList fixedList = new KindList();
+        private KindList ondemandList = new KindList();
+        private KindList disposableList = new KindList();
 
         /// <summary>
         /// Holds finished loads only; loadingAssets holds the event of each load still running, so
@@ -116,7 +129,6 @@
                 // Example: an entry held as Fixed and requested as Disposable stays Fixed.
                 if (allocKind != assetResource.allocKind)
                 {
-                    ResAllocKind oldKind = assetResource.allocKind;
                     switch (allocKind)
                     {
                         case ResAllocKind.Fixed:
@@ -129,35 +141,18 @@
                             }
                             break;
                     }
-                    // The node must move to the list of the new kind, or eviction would scan the
-                    // entry under its old kind.
-                    if (oldKind != assetResource.allocKind)
-                    {
-                        GetKindList(oldKind).Remove(assetResource.node);
-                        assetResource.node = GetKindList(assetResource.allocKind).PushBack(assetResource);
-                    }
                 }
 
                 // Each successful allocation adds a user; the caller is expected to balance it
                 // with ReleaseAsset.
                 assetResource.usedCount++;
-                assetResource.lastUsedFrame = nowframe;
                 if(dlgResign != null)
                 {
                     assetResource.register(dlgResign);
                 }
-                switch (assetResource.allocKind)
-                {
-                    case ResAllocKind.Fixed:
-                        fixedList.MoveBack(assetResource.node);
-                        break;
-                    case ResAllocKind.OnDemand:
-                        ondemandList.MoveBack(assetResource.node);
-                        break;
-                    case ResAllocKind.Disposable:
-                        disposableList.MoveBack(assetResource.node);
-                        break;
-                }
+                // Both the kind and the user count are settled here, so an upgraded or formerly
+                // idle entry changes lists in this one step.
+                TouchAsset(assetResource);
 
                 return true;
             }
@@ -219,7 +214,6 @@
                 assetResource.allocKind = rkd;
                 assetResource.allocType = ldres.allocType;
                 assetResource.usedCount = 1;
-                assetResource.lastUsedFrame = nowframe;
                 assetResource.key = key;
                 assetResource.asset = ldres.asset;
 
@@ -231,18 +225,7 @@
                     assetResource.register(dlgResign);
                 }
 
-                switch (rkd)
-                {
-                    case ResAllocKind.Fixed:
-                        assetResource.node = fixedList.PushBack(assetResource);
-                        break;
-                    case ResAllocKind.OnDemand:
-                        assetResource.node = ondemandList.PushBack(assetResource);
-                        break;
-                    case ResAllocKind.Disposable:
-                        assetResource.node = disposableList.PushBack(assetResource);
-                        break;
-                }
+                TouchAsset(assetResource);
                 allocAssets.Add(key, assetResource);
                 allocRes.result = assetResource;
             }
@@ -268,8 +251,8 @@
         
 
         /// <summary>
-        /// Drops one user. At zero users the entry moves to the front of its list, where
-        /// CheckUnusedAsset looks first, but it stays cached until evicted. An unknown key is
+        /// Drops one user. At zero users the entry moves to the back of the idle list of its kind,
+        /// behind entries released earlier, and stays cached until evicted. An unknown key is
         /// ignored.
         /// </summary>
         public void ReleaseAsset(TKey key, OnAssetResign dlgResign = null)
@@ -278,34 +261,24 @@
 
             if (allocAssets.TryGetValue(key, out assetResource))
             {
-                assetResource.usedCount--;
-                assetResource.lastUsedFrame = nowframe;
+                // The count stops at zero. A surplus release would otherwise leave the next user
+                // uncounted, and the entry would be filed as idle while it is in use.
+                if (assetResource.usedCount > 0)
+                {
+                    assetResource.usedCount--;
+                }
                 if (dlgResign != null)
                 {
                     assetResource.unregister(dlgResign);
                 }
-                if (assetResource.usedCount <= 0)
-                {
-                    switch (assetResource.allocKind)
-                    {
-                        case ResAllocKind.Fixed:
-                            fixedList.MoveFront(assetResource.node);
-                            break;
-                        case ResAllocKind.OnDemand:
-                            ondemandList.MoveFront(assetResource.node);
-                            break;
-                        case ResAllocKind.Disposable:
-                            disposableList.MoveFront(assetResource.node);
-                            break;
-                    }
-                }
+                TouchAsset(assetResource);
             }
         }
 
         /// <summary>
         /// Any kind other than Fixed or OnDemand, including None, maps to disposableList.
         /// </summary>
-        private DbLinkedList<AssetResource> GetKindList(ResAllocKind kind)
+        private KindList GetKindList(ResAllocKind kind)
         {
             switch (kind)
             {
@@ -319,66 +292,92 @@
         }
 
         /// <summary>
-        /// Refreshes recency without changing usedCount, which delays eviction by frame age.
+        /// Stamps the entry with the current frame and puts it at the back of the list that matches
+        /// its allocKind and usedCount, taking it out of its previous list if that has changed.
+        /// Call it after every change to either field.
+        /// </summary>
+        private void TouchAsset(AssetResource assetResource)
+        {
+            assetResource.lastUsedFrame = nowframe;
+
+            KindList kindList = GetKindList(assetResource.allocKind);
+            DbLinkedList<AssetResource> target = assetResource.usedCount > 0 ? kindList.active : kindList.idle;
+            if (assetResource.owner == target)
+            {
+                target.MoveBack(assetResource.node);
+                return;
+            }
+            if (assetResource.owner != null)
+            {
+                assetResource.owner.Remove(assetResource.node);
+            }
+            assetResource.node = target.PushBack(assetResource);
+            assetResource.owner = target;
+        }
+
+        /// <summary>
+        /// Takes the entry out of the cache, the cost total and its list. Only then does Clear run
+        /// the resign callbacks and unload the asset, so a callback never meets a half-removed
+        /// entry. The entry returns to the pool at the end.
+        /// </summary>
+        private void EvictAsset(AssetResource assetResource)
+        {
+            allocAssets.Remove(assetResource.key);
+            totalcost -= EstimateAssetCost(assetResource.key, assetResource.asset);
+            assetResource.owner.Remove(assetResource.node);
+            assetResource.Clear();
+            poolRes.Store(assetResource);
+        }
+
+        /// <summary>
+        /// Refreshes recency without changing usedCount, which delays eviction. An idle entry stays
+        /// idle and only moves behind the other idle entries.
         /// </summary>
         public void UseAssetNow(TKey key)
         {
             AssetResource assetResource = null;
             if (allocAssets.TryGetValue(key, out assetResource))
             {
-                assetResource.lastUsedFrame = nowframe;
-                switch (assetResource.allocKind)
-                {
-                    case ResAllocKind.Fixed:
-                        fixedList.MoveBack(assetResource.node);
-                        break;
-                    case ResAllocKind.OnDemand:
-                        ondemandList.MoveBack(assetResource.node);
-                        break;
-                    case ResAllocKind.Disposable:
-                        disposableList.MoveBack(assetResource.node);
-                        break;
-                }
+                TouchAsset(assetResource);
             }
         }
         
         /// <summary>
-        /// Starting from the front, evicts entries with no users until totalcost is at most
-        /// maxAssetCost. It stops at the first entry that still has users, because released entries
-        /// gather at the front.
-        /// </summary>
-        void CheckUnusedAsset(DbLinkedList<AssetResource> list)
-        {
+        /// Evicts the idle entries of one kind, least recently used first, until totalcost is at
+        /// most maxAssetCost or no idle entry is left. Entries with users are in the active list
+        /// and are not looked at.
+        /// </summary>
+        void CheckUnusedAsset(KindList kindList)
+        {
+            DbLinkedList<AssetResource> list = kindList.idle;
             DbLinkedList<AssetResource>.ListNode n = list.First;
             while (list.IsValid(n) && totalcost > maxAssetCost)
             {
-                AssetResource assetResource = n.data;
-                if (assetResource.usedCount > 0)
-                {
-                    break;
-                }
-                
-                // The next node is read before this one is removed from the list.
-                DbLinkedList<AssetResource>.ListNode wn = n;
-                n = n.next;
-                allocAssets.Remove(assetResource.key);
-                totalcost -= EstimateAssetCost(assetResource.key,assetResource.asset);
-                // Clear runs the resign callbacks and unloads the asset before the entry returns
-                // to the pool.
-                assetResource.Clear();
-                poolRes.Store(assetResource);
-                list.Remove(wn);
-            }
-        }
-
-        /// <summary>
-        /// Starting from the front, evicts entries whatever their usedCount, until totalcost is at
-        /// most maxCost, and stops at the first entry used within min_alive_frame frames. Example:
-        /// at nowframe 100, an entry last used at frame 70 stops the scan (100 &lt;= 100), while
-        /// one used at frame 69 is evicted.
-        /// </summary>
-        void CheckLastUsedAsset(DbLinkedList<AssetResource> list, int maxCost, TKey excludeKey = default(TKey))
-        {
+                EvictAsset(n.data);
+                // A resign callback may have moved other entries, so the front is read again.
+                n = list.First;
+            }
+        }
+
+        /// <summary>
+        /// Evicts stale entries of one kind whatever their usedCount, idle ones before active ones,
+        /// until totalcost is at most maxCost.
+        /// </summary>
+        void CheckLastUsedAsset(KindList kindList, int maxCost, TKey excludeKey = default(TKey))
+        {
+            EvictStaleAssets(kindList.idle, maxCost, excludeKey);
+            EvictStaleAssets(kindList.active, maxCost, excludeKey);
+        }
+
+        /// <summary>
+        /// Starting from the front, evicts entries until totalcost is at most maxCost, and stops at
+        /// the first entry used within min_alive_frame frames, since all entries behind it are at
+        /// least as recent. Example: at nowframe 100, an entry last used at frame 70 stops the scan
+        /// (100 &lt;= 100), while one used at frame 69 is evicted.
+        /// </summary>
+        private void EvictStaleAssets(DbLinkedList<AssetResource> list, int maxCost, TKey excludeKey)
+        {
+            bool excludeLogged = false;
             DbLinkedList<AssetResource>.ListNode n = list.First;
 
             while (list.IsValid(n) && totalcost > maxCost)
@@ -388,25 +387,27 @@
                 {
                     break;
                 }
-                DbLinkedList<AssetResource>.ListNode wn = n;
-                n = n.next;
 
                 // The exclusion check runs only when default(TKey) is non-null, that is for
                 // value-type keys; an excludeKey equal to the default then excludes nothing. A
-                // skipped entry stays cached and the scan moves past it.
+                // skipped entry stays cached and the scan moves past it. It can be met again after
+                // each eviction, so it is logged only once per scan.
                 if (default(TKey) != null)
                 {
                     if (!excludeKey.Equals(default(TKey)) && assetResource.key.Equals(excludeKey))
                     {
-                        Debug.LogError("Exclude " + excludeKey);
+                        if (!excludeLogged)
+                        {
+                            Debug.LogError("Exclude " + excludeKey);
+                            excludeLogged = true;
+                        }
+                        n = n.next;
                         continue;
                     }
                 }
-                allocAssets.Remove(assetResource.key);
-                totalcost -= EstimateAssetCost(assetResource.key, assetResource.asset);
-                assetResource.Clear();
-                poolRes.Store(assetResource);
-                list.Remove(wn);
+                EvictAsset(assetResource);
+                // A resign callback may have moved other entries, so the front is read again.
+                n = list.First;
             }
         }
         
@@ -501,6 +502,10 @@
             internal ResAllocKind allocKind = ResAllocKind.None;
             internal ResAllocType allocType = ResAllocType.None;
             internal DbLinkedList<AssetResource>.ListNode node = null;
+            /// <summary>
+            /// The list that holds node at the moment, or null while the entry is not cached.
+            /// </summary>
+            internal DbLinkedList<AssetResource> owner = null;
             
             internal event OnAssetResign onresign;
 
@@ -544,6 +549,7 @@
                 allocKind = ResAllocKind.None;
                 allocType = ResAllocType.None;
                 node = null;
+                owner = null;
                 onresign = null;
                 key = default(TKey);
                 asset = null;
